The date archive only ever grows. Files moved into the year, month and day folders stay there forever, so a log folder that is archived daily piles up old files that nobody removes by hand. I want an optional retention period in days. Once it is set, archived files whose folder date lies wholly before that period should be deleted after archiving, and folders left empty should go too. Ignored files, files in use and unrelated folders must be left alone. With no retention set, nothing may change from today's behaviour.

The public ArchiveDir starts the recursive private ArchiveDir at level 0 and then returns. The private walk moves matching files into folders named by yyyy, MM and dd of GetFileDate. After that it descends into subfolders that IsArchiveDirectory accepts for the next level. Nothing in the class ever deletes anything, so every file that was archived once is kept indefinitely. For a log folder this is the main remaining gap: sorting into dated folders keeps the top directory small, but the disk usage keeps rising. The folder names already carry the date information needed to decide what is old.

I want a RetentionDays setting beside MaxFiles and KeepArchivingImmediately, built the same way with a private backing field and a plain getter and setter. Zero, the constructor default, means keep forever. The public ArchiveDir then calls a pruning step after the archiving recursion has finished. With RetentionDays at zero or below, that step returns at once, so the existing single instance held in FileArchiveMethod.ByDate behaves exactly as before unless someone sets the property.

I base the decision on the archive folders and not on each file's GetFileDate. The folders are what the archive exposes, and their names are the date that was chosen when the file was moved. Re-reading every file's date would also mean trusting last-write times that may have been touched since. A folder covers a period: a year folder runs to 31 December, a month folder to the last day of its month, a day folder to that day. I compute the last day of that period and compare it with a cutoff of DateTime.Today minus RetentionDays. Only when the last day is strictly before the cutoff do I delete the matching files inside. With RetentionDays 30 and today 2024-05-20, the cutoff is 2024-04-20. The folder 2024\04\19 has last day 2024-04-19 and is pruned, while 2024\04\20 is kept. The month folder 2024\04 ends on 2024-04-30, so files archived only down to month level stay there until the whole of April is out of range. The year folder 2023 ends on 2023-12-31 and is pruned in full. Under the present lines all of these simply remain.

Comparing the period's last day rather than its first day errs on the side of keeping files. This matters because a folder at level 1 or 2 can hold files directly. ArchivingIsNecessary may never have split them further if there were at most MaxFiles of them. A file sitting in the year folder 2024 could be from any day of 2024, so it must not be deleted before the whole year has passed.

Parsing the names needs more care than IsArchiveDirectory takes. That method compares names as strings against bounds, so a two-character name like "0a" probably slips through as a month, and "0000" is accepted as a year. Neither can become a DateTime: year 0 is out of range, and February with a day folder "30" would throw in the constructor. I add a helper next to IsArchiveDirectory that parses the name with int.TryParse and checks the range explicitly. For a year that is 1 to 9999, for a month 1 to 12, and for a day 1 to DateTime.DaysInMonth of the enclosing year and month. It hands back the period's last day. Any folder it rejects is skipped with its whole subtree, which is the safe choice for a deleting operation. Year and month travel down the recursion as plain parameters, which the helper updates through ref for the level that names them. Each branch of the walk keeps its own values.

I deliberately do not tighten IsArchiveDirectory itself. It also gates the archiving recursion and ArchivingHasOccured. Changing which folders it accepts would change archiving behaviour that the task does not ask to touch. The pruning walk still uses it to pick candidate subfolders, so it visits exactly the folders archiving would, and the parser only narrows that set further.

The walk handles children before the folder itself. A month folder can only become empty after its day folders have been removed, and an expired month implies all its days are expired too, since their last days are no later than the month's. So when the year folder 2023 is pruned, its months and days are emptied and deleted bottom-up. The year folder then disappears in the same pass. The recursion stops at level 3, matching the day level that ArchiveDir never splits.

Inside an expired folder, files are selected with the same LINQ-emulated query over IsArchivedFile that archiving uses. Ignored patterns therefore still protect files, and a null archived list still means every file that is not ignored. Files for which IsInUse reports true are skipped, as in the moving loop. A folder is deleted only when it holds no files and no subfolders afterwards. A skipped in-use file, an ignored file or an unrelated subfolder keeps the folder in place, and DirectoryInfo.Delete without the recursive flag cannot take anything along by accident.

Files directly in the starting path are never pruned. The walk begins with the level-1 children of that path, so only content that has already been archived is eligible. Pruning is also independent of MaxFiles and KeepArchivingImmediately. It runs on every call to ArchiveDir once a retention is set, even when the archiving gate decided there was nothing to move. Otherwise an archive whose top folder stays small would never be cleaned.

Running the pruning after the archiving recursion in the same call has one consequence worth stating. An old file that is moved into, say, 2023\01\05 during this call is deleted in the same call if that day lies before the cutoff. That is the intended meaning of retention: nothing older than the period survives a run.

Computing the cutoff can overflow. DateTime.Today.AddDays with a very large negative value throws when it would go below DateTime.MinValue. So the pruning step first compares RetentionDays with the number of days between DateTime.MinValue and today and returns if the retention reaches further back than that. A huge value then behaves like "keep everything", which is what it means anyway. Year 9999 does not overflow, because I only ever build dates inside the named period and never the first day of the following one.

Beyond the new property, the helper, the two pruning methods, the constructor default and the call in the public ArchiveDir, the class header comment needs a sentence about retention. Right now it describes the class as only sorting files. No caller-visible name changes. The constructor keeps its signature, and IFileArchiveMethod is probably satisfied as before, since the public ArchiveDir signature stays the same.

A test should pin several things. With RetentionDays 0, nothing is deleted. A day folder dated exactly at the cutoff is kept and the one a day earlier is emptied and removed. Files archived only to month level survive until the month has ended before the cutoff. An ignored file keeps its expired folder alive. A folder named "0000", or a day "30" under month "02", is left untouched rather than throwing. Because the cutoff is taken from DateTime.Today, such a test has to build its folder names relative to today instead of using fixed dates.

@@ -3,7 +3,9 @@
  * ArchiveDir decides whether a folder needs work, moves each matching file into a subfolder named
  * after one part of its GetFileDate date, then descends into subfolders named like the next level.
  * Selecting files, counting them against MaxFiles and spotting earlier archive folders all rely on
- * the same regex filter and folder-name rules.
+ * the same regex filter and folder-name rules. When RetentionDays is above zero, archived files
+ * whose year, month or day folder lies wholly before the retention cutoff are deleted afterwards,
+ * together with archive folders that end up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 		private bool _KeepArchivingImmediately;
 		public bool KeepArchivingImmediately { get { return _KeepArchivingImmediately; } set { _KeepArchivingImmediately = value; } }
+
+		private int _RetentionDays;
+		/// <summary>
+		/// Number of days archived files are kept, counted back from today. Zero or less keeps
+		/// archived files forever.
+		/// </summary>
+		public int RetentionDays { get { return _RetentionDays; } set { _RetentionDays = value; } }
 
 		/// <summary>
 		/// Supplies the date that picks each target folder; the constructor sets it to the file's
@@ -119,9 +128,77 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the number in an archive folder name and gives the last day that folder can hold.
+		/// Year and month come from the enclosing folders and are updated for the levels that name
+		/// them. Names that do not form a real calendar date give false.
+		/// </summary>
+		private bool TryGetFolderLastDay(string name, int level, ref int year, ref int month, out DateTime lastDay)
+		{
+			lastDay = DateTime.MinValue;
+			int number;
+			if (!int.TryParse(name, out number))
+				return false;
+
+			if (level == 1)
+			{
+				if (number < 1 || number > 9999)
+					return false;
+				year = number;
+				lastDay = new DateTime(year, 12, 31);
+				return true;
+			}
+
+			if (level == 2)
+			{
+				if (number < 1 || number > 12)
+					return false;
+				month = number;
+				lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+				return true;
+			}
+
+			if (level == 3)
+			{
+				if (number < 1 || number > DateTime.DaysInMonth(year, month))
+					return false;
+				lastDay = new DateTime(year, month, number);
+				return true;
+			}
+
+			return false;
+		}
+
 		public void ArchiveDir(string path, List<string> archivedFilePatterns, List<string> ignoredFilePatterns)
 		{
 			ArchiveDir(path, archivedFilePatterns, ignoredFilePatterns, 0);
+			PruneArchive(path, archivedFilePatterns, ignoredFilePatterns);
+		}
+
+		/// <summary>
+		/// Deletes archived files whose year, month or day folder lies entirely before the
+		/// retention cutoff, then removes those folders if nothing else is left in them.
+		/// Files directly in the given path are never touched.
+		/// </summary>
+		private void PruneArchive(string path, List<string> archivedFilePatterns, List<string> ignoredFilePatterns)
+		{
+			if (RetentionDays <= 0)
+				return;
+
+			DateTime today = DateTime.Today;
+			// A retention reaching back further than the calendar keeps everything.
+			if (RetentionDays >= (today - DateTime.MinValue).TotalDays)
+				return;
+			DateTime cutoff = today.AddDays(-RetentionDays);
+
+			DirectoryInfo dir = new DirectoryInfo(path);
+			foreach (DirectoryInfo subdir in dir.GetDirectories())
+			{
+				if (IsArchiveDirectory(subdir.FullName, 1))
+				{
+					PruneDir(subdir, 1, 0, 0, cutoff, archivedFilePatterns, ignoredFilePatterns);
+				}
+			}
 		}
 
 		private void ArchiveDir(string path, List<string> archivedFilePatterns, List<string> ignoredFilePatterns, int level)
@@ -199,10 +276,55 @@
 			}
 		}
 
+		private void PruneDir(DirectoryInfo dir, int level, int year, int month, DateTime cutoff, List<string> archivedFilePatterns, List<string> ignoredFilePatterns)
+		{
+			DateTime lastDay;
+			// Folders whose names do not form a real date are left alone with everything below.
+			if (!TryGetFolderLastDay(dir.Name, level, ref year, ref month, out lastDay))
+				return;
+
+			// Children first: a month folder can only become empty once its day folders are gone.
+			if (level < 3)
+			{
+				foreach (DirectoryInfo subdir in dir.GetDirectories())
+				{
+					if (IsArchiveDirectory(subdir.FullName, level + 1))
+					{
+						PruneDir(subdir, level + 1, year, month, cutoff, archivedFilePatterns, ignoredFilePatterns);
+					}
+				}
+			}
+
+			// A folder still reaching the cutoff day or later is kept whole, so files archived only
+			// down to year or month level stay until their entire year or month has expired.
+			if (lastDay >= cutoff)
+				return;
+
+			foreach (FileInfo fi in
+				from FileInfo fi in dir.GetFiles()
+				where IsArchivedFile(fi, archivedFilePatterns, ignoredFilePatterns)
+				select fi
+				)
+			{
+				// Files in use are skipped, as when archiving; their folder then stays as well.
+				if (!fi.IsInUse())
+				{
+					fi.Delete();
+				}
+			}
+
+			// Folders holding anything else, such as ignored files or unrelated subfolders, stay.
+			if (dir.GetFiles().Length == 0 && dir.GetDirectories().Length == 0)
+			{
+				dir.Delete();
+			}
+		}
+
 		public FileArchiveMethodByDate()
 		{
 			_MaxFiles = 50;
 			_KeepArchivingImmediately = true;
+			_RetentionDays = 0;
 			this.GetFileDate = path => File.GetLastWriteTime(path);
 		}
 	}
